The import dialog gives no hint why OK is greyed out, and once OK is available it does not say what will happen. It also accepts files that already lie in the chosen destination folder, which makes no sense as an import and is risky when the source files are to be deleted.

Show a short status text in the dialog: what is still missing, or how many files will be copied or moved and how many of their names are already in use in the destination. While any listed file already lies in the destination folder, say so and keep OK disabled.

Today the whole readiness check of this dialog is one expression in updateOKButtonState: OK is enabled when m_sDestinationPhysPath is not empty and the panel lists at least one file. The result goes into m_btnOK.Enabled and nowhere else. Someone looking at a grey button has to work out alone which half is missing, and someone looking at an active button learns nothing about what pressing it does.

The second gap is in what the expression does not compare. It checks that files exist and that a destination exists, but never relates the two. If the listed files come from the very folder that is chosen as destination, both halves are true and OK is offered. The caller then hands DestinationPhysPath, SelectedFiles and DeleteSourceFiles straight to DictCopyHelper.copyDictations, so the dialog is the last place where the user can still see and correct the combination.

How copyDictations treats a file whose source and target are the same path still has to be checked. At best it is probably a pointless copy or a question about overwriting. With the delete option ticked, the bad outcome would be that the only copy is removed after being copied onto itself. I do not want the dialog to depend on the helper being careful here, because such an import has no useful meaning in either mode.

Take C:\Rec\a.wav and C:\Rec\b.wav with C:\Rec as destination. The present expression yields true, since the path is not empty and the length is 2, and OK is active without a word. With the new check both target paths equal their sources, the count is 2, OK is disabled, and the label reads "Already in the destination folder: 2 of 2. Choose another folder."

Now take D:\Stick\a.wav and D:\Stick\b.wav going to C:\In, where a b.wav already exists. OK is active today and stays active, because overwriting or renaming is a legitimate decision for the user or the helper. What is new is the text "2 files will be copied. Names already in use there: 1." When the delete box is ticked, "copied" becomes "moved".

For the comparison I build the path a file would get in the destination, with Path.Combine and Path.GetFileName, and compare that with the file's own path. The alternative is to take the directory of each source and compare folders, but then I have to trim trailing separators and think about drive roots. Path.Combine copes with C:\In and C:\In\ alike, and the same target path serves the check for names in use. The comparison ignores case, as Windows paths do.

This assumes that the helper keeps the file name when it copies, which is probably so but worth confirming. The blocking rule holds up even if it does not, because it really says that the file already sits in that folder. The count of names in use is worded as a statement about names and does not promise that anything will be overwritten.

I prefer blocking to quietly dropping the offending files from SelectedFiles. Dropping them would make the caller import fewer files than the list shows, and the count in the status text would disagree with the panel. I also prefer it to a message box on OK: the state is known as soon as the folder or the list changes, and the button already reflects state. The way out is always available, since another destination can be chosen, and the text says so.

The order of the messages follows the order of work. With no files the label says that none are chosen, whether or not a destination is set. With files but no destination it asks for the folder and mentions how many files wait for it. Only when both are there do the folder check and the summary come into play, so with an empty m_sDestinationPhysPath no target path is ever built. That matters because combining an empty folder with a name would give a relative path and a meaningless lookup.

The delete checkbox needs a handler now. Until now its value had no influence on the button, so nothing listened to it; the summary does depend on it, and without CheckedChanged the text would go on saying "copied" after the box is ticked. The handler calls updateOKButtonState like onFileListCountChanged does, so there is still a single place that decides both the button and the text. The two cannot drift apart that way.

For the layout there is free room to the left of OK, which sits at 316, 338. A label at 8, 338 with a width of 300 ends at 308 and so stays clear of the button, and it starts below the checkbox, which covers 308 to 328. A height of 28 should hold two lines in the usual dialog font. Anchoring it to the bottom, left and right lets it widen as OK moves with the right edge. The texts are plain literals like the checkbox caption next to it.

The cost is worth a thought. File.Exists runs once per listed file whenever the summary is refreshed, and on a slow network folder with a long list this may be noticeable, more so if the panel raises its event for every single file added. I accept that for now, because the lookup only happens when files and a destination are both present and nothing is blocked. The count is a snapshot in any case: a file may appear in the folder a second later, and the text is there to inform, not to guarantee.

One case I leave alone is two listed files with the same name from different folders. They would share a target path, but neither is in the destination yet, so the dialog allows them as it does today and counts both. Whether the second one replaces the first is up to the copy helper. Blocking this would refuse imports that may work perfectly well now, and the need does not go that far.

Tests should pin the button and the text together. No files gives a disabled OK and the first message; files without a folder give the second; files from elsewhere give an enabled OK with "copied", switching to "moved" when the box is ticked. A mixed list with one of three files from the destination has to disable OK and name 1 of 3. The same result must come out when the folder is spelled in another case or ends in a backslash, and choosing a different folder afterwards must enable OK again and bring back the normal text colour.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Zentevik.GALNENIA.SpeechExec.UICommon.Controls.SettingsClasses;
 using Zentevik.GALNENIA.SpeechExec.UICommon.Forms;
@@ -11,7 +12,9 @@
 	/// <summary>
 	/// Import dialog: the ImportPanel lists the chosen files, below it the destination worklist
 	/// folder (asked from the caller through RequestDestinationFolder) and whether the source
-	/// files are deleted after the copy. OK is possible once files and a destination are chosen.
+	/// files are deleted after the copy. OK is possible once files and a destination are chosen
+	/// and none of the files already lies in the destination; the status line tells what is
+	/// still missing or what OK will do.
 	/// </summary>
 	internal class FrmImportDict : FrmBase
 	{
@@ -22,6 +25,7 @@
 		private CheckBox	m_chkDeleteSourceFiles;
 		private Button		m_btnOK;
 		private Button		m_btnCancel;
+		private Label		m_lblStatus;
 		private string		m_sDestinationPhysPath = "";
 
 		/// <summary>
@@ -48,6 +52,7 @@
 			this.m_chkDeleteSourceFiles	= new CheckBox();
 			this.m_btnOK				= new Button();
 			this.m_btnCancel			= new Button();
+			this.m_lblStatus			= new Label();
 			this.SuspendLayout();
 
 			this.m_panImport.Anchor		= AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -74,6 +79,11 @@
 			this.m_chkDeleteSourceFiles.Location	= new Point(8, 308);
 			this.m_chkDeleteSourceFiles.Size		= new Size(300, 20);
 			this.m_chkDeleteSourceFiles.Text		= "Delete the source files after the import";
+			this.m_chkDeleteSourceFiles.CheckedChanged	+= new EventHandler(this.m_chkDeleteSourceFiles_CheckedChanged);
+
+			this.m_lblStatus.Anchor		= AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.m_lblStatus.Location	= new Point(8, 338);
+			this.m_lblStatus.Size		= new Size(300, 28);
 
 			this.m_btnOK.Anchor				= AnchorStyles.Bottom | AnchorStyles.Right;
 			DialogLayoutHelper.setButton(this.m_btnOK, "OK", DialogResult.OK, 316, 338);
@@ -89,6 +99,7 @@
 			this.Controls.Add(this.m_txtDestination);
 			this.Controls.Add(this.m_btnBrowseDestination);
 			this.Controls.Add(this.m_chkDeleteSourceFiles);
+			this.Controls.Add(this.m_lblStatus);
 			this.Controls.Add(this.m_btnOK);
 			this.Controls.Add(this.m_btnCancel);
 			this.MinimizeBox				= false;
@@ -144,9 +155,95 @@
 			updateOKButtonState();
 		}
 
+		private void m_chkDeleteSourceFiles_CheckedChanged(object sender, EventArgs e)
+		{
+			updateOKButtonState();
+		}
+
+		/// <summary>
+		/// Path the file would have in the chosen destination folder.
+		/// </summary>
+		private string getTargetPath(string sFile)
+		{
+			return Path.Combine(m_sDestinationPhysPath, Path.GetFileName(sFile));
+		}
+
+		/// <summary>
+		/// Number of files that already lie in the destination folder themselves.
+		/// </summary>
+		private int countFilesFromDestination(string[] files)
+		{
+			int nCount = 0;
+			foreach (string sFile in files)
+			{
+				if (string.Equals(getTargetPath(sFile), sFile, StringComparison.OrdinalIgnoreCase))
+				{
+					nCount++;
+				}
+			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// Tells what OK will do with the files, and how many of their names the destination
+		/// folder already contains.
+		/// </summary>
+		private string getImportSummary(string[] files)
+		{
+			int nNamesInUse = 0;
+			foreach (string sFile in files)
+			{
+				if (File.Exists(getTargetPath(sFile)))
+				{
+					nNamesInUse++;
+				}
+			}
+			string sSummary = formatFileCount(files.Length) + " will be " + (m_chkDeleteSourceFiles.Checked ? "moved." : "copied.");
+			if (nNamesInUse > 0)
+			{
+				sSummary += " Names already in use there: " + nNamesInUse + ".";
+			}
+			return sSummary;
+		}
+
+		private static string formatFileCount(int nCount)
+		{
+			return nCount == 1 ? "1 file" : nCount + " files";
+		}
+
+		private void showStatus(string sText, bool bProblem)
+		{
+			m_lblStatus.ForeColor	= bProblem ? Color.Firebrick : SystemColors.ControlText;
+			m_lblStatus.Text		= sText;
+		}
+
+		/// <summary>
+		/// Enables OK when the import can start, and keeps the status line in step with it.
+		/// </summary>
 		private void updateOKButtonState()
 		{
-			m_btnOK.Enabled = m_sDestinationPhysPath != "" && m_panImport.SelectedFiles.Length > 0;
+			string[] files			= m_panImport.SelectedFiles;
+			bool bHasDestination	= m_sDestinationPhysPath != "";
+			int nAlreadyThere		= bHasDestination ? countFilesFromDestination(files) : 0;
+
+			m_btnOK.Enabled = bHasDestination && files.Length > 0 && nAlreadyThere == 0;
+
+			if (files.Length == 0)
+			{
+				showStatus("No files are chosen for the import yet.", false);
+			}
+			else if (!bHasDestination)
+			{
+				showStatus("Choose a destination folder for " + formatFileCount(files.Length) + ".", false);
+			}
+			else if (nAlreadyThere > 0)
+			{
+				showStatus("Already in the destination folder: " + nAlreadyThere + " of " + files.Length + ". Choose another folder.", true);
+			}
+			else
+			{
+				showStatus(getImportSummary(files), false);
+			}
 		}
 	}
 }
